The missile turret wastes most of what it sees. Every two seconds it fires one missile at a single random recorded enemy, then forgets the others. A crowd of attackers therefore gets the same trickle of fire as a lone one. Dead or deactivated units can also linger in the target list and take up the pick. The turret should fire a small salvo at several distinct live enemies each cycle, limited by its remaining ammo. The missiles should leave slightly apart, both in space and time, so they do not stack on one spawn point. A lone enemy should still get exactly one missile, as today.

Today the `Timer` coroutine wakes every two seconds on the owning client. If `enemies` has anything in it, it calls `FireMissile` on one entry chosen with `Random.Range(0, enemies.Count)` and then clears the list. So every other recorded enemy is thrown away after each tick. The comment on the timer says as much: with three enemies recorded, one is shot and two are dropped. The turret's damage output does not grow with the number of attackers at all. For a defensive trap that is the main weakness.

There is a second, quieter problem in the same spot. `enemies` can hold entries that have since been destroyed or deactivated, if `RemoveUnit` was never called for them. The random pick can land on such an entry. `LaunchMissile` then rejects it because of its `unit != null && unit.activeInHierarchy` check. No ammo is spent, but the list is still cleared, so the whole tick is wasted even when a live enemy was sitting right next to it in the list.

What I want is a salvo. Each tick, the owner prunes dead entries and picks up to a configurable number of distinct live enemies. It then launches one missile at each, a short interval apart. The count is capped by `ammo` so the turret never plans more shots than it can pay for. I'll expose three public fields so the prefab can tune them: `salvoSize` (default 3), `salvoInterval` (default 0.15 seconds) and `salvoSpread` (default 0.3 units of horizontal spacing between launch points). Unity gives existing prefabs the field-initializer value for a newly serialized field, so the turret prefab picks up these defaults without anyone touching it.

The code suggests an alternative: keep one missile per tick and simply stop clearing the list. That would let targets persist, but it doesn't raise output against crowds. It also changes the contract documented on `enemies`, under which an enemy must be passed to `Fire` again to be chosen next time. The base class probably keeps calling `Fire` while units are in range, so leaving the clear-per-tick rule in place is the safer choice. I only change what a single tick does with the list.

Picking targets goes into a small helper, `PickSalvoTargets`. It first runs `RemoveAll` on `enemies` for entries that are null or not `activeInHierarchy`. Unity's overloaded `==` makes a destroyed GameObject compare equal to null, so that covers destroyed units. It then computes the count as the smallest of `Mathf.Max(1, salvoSize)`, `enemies.Count` and `ammo`. The `Max` keeps a misconfigured zero or negative salvo size from silently disabling the turret. It picks that many entries by random index, removing each from `enemies` as it goes, so the targets are distinct. The timer clears whatever remains straight afterwards, exactly as before.

Staggering needs the coroutine to yield between launches. The timer clears `enemies` before the loop and iterates over the picked copy. That way a `Fire` or `RemoveUnit` arriving during the 0.15-second gaps only touches the next tick's list and never the collection being walked. A target that dies mid-salvo is still handled: `LaunchMissile` re-checks null and `activeInHierarchy` on every missile, and `FireMissile` re-checks `ammo > 0`. Besides the stagger, the trailing `yield return null` and the next two-second wait now run after the last stagger, so a full salvo stretches that cycle by the stagger time.

For spacing, the launch point gets an x shift of `(slot - (salvoCount - 1) * 0.5f) * salvoSpread`, which centres the salvo on the turret. The single-missile case gives slot 0 of 1, a shift of exactly zero. The vertical drop of half a unit and the z = 0 plane stay as they are. The homing target still comes from `RandomOffset`, so missiles already diverge on approach, and I leave that getter alone.

`FireMissile(GameObject)` is public, and other code may well call it, so I keep that signature. It forwards to a new overload that takes the slot and salvo size. The online and offline branches pass those through to `LaunchMissile`. Networking is otherwise untouched. Each missile still goes through `PhotonNetwork.Instantiate` with the spread launch position. Each still sends `RpcFireMissile` to others with the new ammo count. The RPC signature and behaviour do not change, so other clients simply hear one sound per missile, in step with the owner.

Take an example with enemies A, B, C and D recorded and 10 ammo. Under the present lines, one of the four is hit with a single missile, ammo goes to 9 and the other three are forgotten. Under the new lines, the count is min(3, 4, 10) = 3. Three distinct enemies get a missile each, launched from x offsets of -0.3, 0 and +0.3 relative to the turret, 0.15 seconds apart. Ammo drops to 7, and the fourth enemy is dropped unless `Fire` reports it again.

Now take the same four enemies with only 2 ammo. The count becomes min(3, 4, 2) = 2. Two missiles leave from -0.15 and +0.15 and the turret ends at 0 ammo. Today it would have fired one and sat on the second round for another two seconds. With a single live enemy plus one stale destroyed entry, the old code could pick the stale one and waste the tick. The new code prunes it first and fires one missile at the live enemy from the unshifted position, exactly as a single-target tick does today.

The comments need to follow the behaviour. The header describing "one recorded enemy at random" becomes a description of the salvo. The doc on `enemies` changes from "cleared after each shot" to "after each salvo". The old comment in the timer explaining the single pick and the dropped two goes, replaced by one about the copy and the stagger. The launch-position comment gains a note on the horizontal spread.

A test should pin down several cases. It should check that with N live enemies and plenty of ammo, exactly min(salvoSize, N) missiles spawn, each with a distinct `mainTarget`. It should check that ammo caps the salvo. It should check that null or deactivated entries are never chosen and don't suppress a shot at a live enemy. A single target should launch from the same position the turret uses now. A `salvoSize` of 0 should still fire one missile.

@@ -2,8 +2,10 @@
  * Defensive trap that fires homing missiles at enemies passed to Fire, which records each target
  * once; RemoveUnit drops a target. A looping timer runs every two seconds. Start begins it on
  * copies this client does not own, and Init begins it on the placing copy. On the owning client,
- * each tick picks one recorded enemy at random, launches a missile at it and empties the list. A
- * launch spends one ammo and spawns the missile from a pool offline or through the network online.
+ * each tick drops recorded enemies that are gone, picks up to salvoSize distinct live ones at
+ * random (never more than the remaining ammo), empties the list and launches one missile at each,
+ * salvoInterval seconds apart and spread sideways by salvoSpread. A launch spends one ammo and
+ * spawns the missile from a pool offline or through the network online.
  * Online, an RPC copies the new ammo count and sound to other clients.
  */
 using UnityEngine;
@@ -14,7 +16,21 @@
     public GameObject[] offsets;
 
     /// <summary>
-    /// Targets gathered since the last tick. The list is cleared after each shot, so an enemy must
+    /// <summary>
+    /// Most missiles launched in one tick, each at a different enemy.
+    /// </summary>
+    public int salvoSize = 3;
+    /// <summary>
+    /// Seconds between the missiles of one salvo.
+    /// </summary>
+    public float salvoInterval = 0.15f;
+    /// <summary>
+    /// Horizontal distance between the launch points of neighbouring missiles in a salvo.
+    /// </summary>
+    public float salvoSpread = 0.3f;
+
+    /// <summary>
+    /// Targets gathered since the last tick. The list is cleared after each salvo, so an enemy must
     /// be passed to Fire again to be picked next time.
     /// </summary>
     private List<GameObject> enemies = new List<GameObject>();
@@ -39,36 +55,60 @@
         while (true) {
             yield return new WaitForSeconds(2f);
             if (photonView.isMine) {
-                if (enemies.Count > 0) {
-                    // At most one missile per tick. With three recorded enemies, Random.Range(0,
-                    // 3) picks index 0, 1 or 2, and the clear drops the other two.
-                    FireMissile(enemies[Random.Range(0, enemies.Count)].gameObject);
-                    enemies.Clear();
+                // The salvo works on its own copy, so Fire and RemoveUnit calls made while the
+                // missiles are staggered only affect the next tick.
+                List<GameObject> targets = PickSalvoTargets();
+                enemies.Clear();
+                for (int i = 0; i < targets.Count; i++) {
+                    if (i > 0) {
+                        yield return new WaitForSeconds(salvoInterval);
+                    }
+                    FireMissile(targets[i], i, targets.Count);
                 }
                 yield return null;
             }
         }
     }
+
+    List<GameObject> PickSalvoTargets() {
+        enemies.RemoveAll(e => e == null || !e.activeInHierarchy);
+        List<GameObject> picked = new List<GameObject>();
+        int count = Mathf.Min(Mathf.Max(1, salvoSize), enemies.Count);
+        count = Mathf.Min(count, ammo);
+        while (picked.Count < count) {
+            int index = Random.Range(0, enemies.Count);
+            picked.Add(enemies[index]);
+            enemies.RemoveAt(index);
+        }
+        return picked;
+    }
     
     public void FireMissile(GameObject unit) {
+        FireMissile(unit, 0, 1);
+    }
+
+    public void FireMissile(GameObject unit, int slot, int salvoCount) {
         if (photonView.isMine && ammo > 0) {
             if (PhotonNetwork.offlineMode) {
-                LaunchMissile(unit, false);
+                LaunchMissile(unit, false, slot, salvoCount);
             } else {
-                LaunchMissile(unit, true);
+                LaunchMissile(unit, true, slot, salvoCount);
             }
         }
     }
     
-    void LaunchMissile(GameObject unit, bool online) {
+    void LaunchMissile(GameObject unit, bool online, int slot, int salvoCount) {
         if (unit != null && unit.activeInHierarchy) {
             ammo -= 1;
             ammoText.text = ammo.ToString();
             
-            // The missile starts half a unit below the trap, on the z = 0 plane.
+            // The missile starts half a unit below the trap, on the z = 0 plane. Within a salvo the
+            // launch points are spread sideways by salvoSpread, centred on the trap; a single
+            // missile launches straight below it.
             launchPos = myTransform.position;
             launchPos.z = 0f;
             launchPos.y -= 0.5f;
+            launchPos.x += (slot - (salvoCount - 1) * 0.5f) * salvoSpread;
         
             GameObject missile;
             if (!online) {
